The relationship listing can be read page by page, but its rows have no guaranteed order. If the caller gives no order, or sorts by a column many relationships share, such as the relationship display name, rows that tie may land differently on each request. A relationship can then show up on two pages while another never appears.

Paged reads should put every relationship in one definite position. The requested sort must still come first, and sorts that already name an identifying column must keep working. Reads without paging should behave exactly as they do now.

GetData hands orderBy to SqlHelperClass.ExecuteQuery exactly as it arrives, together with offset and maxRecords. Nothing in the method checks whether that order is enough to cut the result into pages. A page is only meaningful if the full sequence is the same each time it is computed, and a database promises nothing about the relative order of rows the order by does not separate. Every page is its own query, so two calls with different offsets may be slicing two different sequences.

There are two ways to get there. The first is an empty orderBy, where the whole sequence is left open. The second is easier to miss: an order is given, but it does not tell rows apart. RelationshipDisplayName is the obvious case, because every relationship that uses the same relationship name carries the same display name. LeftNodeName has the same problem as soon as one node has several relationships or two nodes share a name. Supplying a default only when orderBy is empty would therefore fix half of it, so I want the requested order completed rather than merely defaulted.

To complete it I need columns that identify a row. The columns this class declares include LeftNodeID, RelationshipNameID and RightNodeID, and a relationship is in essence those three values: one node, a kind of relationship, another node. They are probably unique together in the underlying table, which should be confirmed against the schema. If duplicates were possible, the rows still tied would agree in all three identifiers, which is a far smaller ambiguity than today's. I keep them in KEY_COLUMNS in the same relative sequence as in ColumnNames, and leave a remark in that property because the ordering now depends on those names being real columns of the listing.

Appending all three blindly is not safe. SQL Server rejects an order by that lists the same column twice, so a grid sorted by LeftNodeID, which works today, would start to fail. GetPagingOrderBy therefore works out which columns the caller already sorts by and adds only the missing ones. The caller's text is trimmed at the ends but otherwise goes in front untouched, so its directions and precedence hold, and the key columns only decide between rows it leaves equal.

Recognising a column takes a little care. GetOrderByColumn takes one comma-separated piece, cuts it at the first whitespace so that ASC or DESC falls away, drops everything up to the last dot so a table prefix does not hide the name, and strips square brackets. The comparison ignores case, since column names are normally case-insensitive in SQL. This is not a SQL parser and I do not want one here. A function call containing commas splits into odd fragments; the worst result is usually that a fragment matches nothing and the key is appended, which is valid SQL. An expression such as LeftNodeID + 1 counts as LeftNodeID, which is harmless because it orders by the same distinct values. If a key column stands as a middle argument of a function, it is taken as present and skipped, so that rare order may still leave ties, but it does not break.

Take a call with maxRecords 10 and orderBy null. At present null goes to the query and the sequence is undefined. With the new lines the query receives "LeftNodeID, RelationshipNameID, RightNodeID". With "RelationshipDisplayName DESC" the present code passes exactly that, and all relationships of one kind tie; the new code passes "RelationshipDisplayName DESC, LeftNodeID, RelationshipNameID, RightNodeID". With "leftnodeid DESC, RightNodeName" the first key is recognised despite its casing, and the result is "leftnodeid DESC, RightNodeName, RelationshipNameID, RightNodeID".

I apply this only when maxRecords is greater than zero, since that is what asks for a page. A read without a page size returns its rows in one result, so nothing can be lost between calls, and its orderBy goes through unchanged, null included. Sorting by three more columns there would cost something and could alter the order a caller sees for no benefit. A topN read without a page size stays as it is for the same reason.

Another option is to make every caller pass a complete order. That spreads knowledge of the identifying columns over all listings, and a user clicking a column header in a grid would still produce an incomplete one. Putting the order into the named query itself is less attractive too, because the caller's orderBy arrives as a parameter of the call and would have to be merged with it there. GetData is the one point where both the requested order and the page size are known.

One thing needs checking against the query definition: the columns argument may select only a few columns, and the key columns then appear in the order without being selected. That is normally allowed, but not under a DISTINCT select. The same limit already applies to any caller sorting by an unselected column, so I expect no trouble, but a paged read with a narrow column list should be tried once.

Tests should pin the order text first: null, an empty string and a blank string all give the three keys; a sort on a tied column gets all three after it; a key written in other casing, in brackets, with a table prefix or with a direction is not repeated; a sort naming all three keys comes back unchanged. Against a database, I would create several relationships with the same relationship name, read them with a small page size sorted by RelationshipDisplayName, and check that the pages together contain each relationship exactly once. A last check should confirm that a call with maxRecords 0 leaves orderBy alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,6 +24,12 @@
             AllowDataExport = true
         };
 
+
+        /// <summary>
+        /// Columns which together identify one listed relationship. They decide the order of otherwise equal rows when paging.
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = { "LeftNodeID", "RelationshipNameID", "RightNodeID" };
+
         #endregion
 
 
@@ -37,6 +44,7 @@
             {
                 // The fixed list is combined again on every read, since nothing caches it here.
                 // These names describe the rows returned by the relationship listing query.
+                // The names in KEY_COLUMNS must stay among them, the order of paged rows depends on it.
                 return CombineColumnNames("LeftNodeID", "LeftNodeGUID", "LeftNodeName", "RelationshipName", "RelationshipNameID", "RightNodeID", "RightNodeGUID", "RightNodeName", "RelationshipDisplayName", "RelationshipCustomData");
             }
         }
@@ -66,6 +74,50 @@
         #endregion
 
 
+        #region "Paging order methods"
+
+        /// <summary>
+        /// Completes the given order by with the missing key columns, so that every relationship has a definite position within the pages.
+        /// </summary>
+        /// <param name="orderBy">Requested order by, may be empty</param>
+        private static string GetPagingOrderBy(string orderBy)
+        {
+            string result = (orderBy == null) ? String.Empty : orderBy.Trim();
+            string[] requestedColumns = Array.ConvertAll<string, string>(result.Split(','), GetOrderByColumn);
+
+            foreach (string keyColumn in KEY_COLUMNS)
+            {
+                // A column must not be listed twice in one order by, keep the requested occurrence
+                if (!Array.Exists(requestedColumns, c => c.Equals(keyColumn, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result += ((result.Length > 0) ? ", " : String.Empty) + keyColumn;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Gets the plain column name from one part of an order by, without direction, table prefix and brackets.
+        /// </summary>
+        /// <param name="expression">Part of the order by</param>
+        private static string GetOrderByColumn(string expression)
+        {
+            string column = expression.Trim();
+
+            int end = column.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+            {
+                column = column.Substring(0, end);
+            }
+
+            return column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+        }
+
+        #endregion
+
+
         #region "Data methods"
 
         /// <summary>
@@ -73,7 +125,7 @@
         /// </summary>
         /// <param name="parameters">Query parameters</param>
         /// <param name="where">Where condition</param>
-        /// <param name="orderBy">Order by</param>
+        /// <param name="orderBy">Order by, completed with the key columns when max rows is set</param>
         /// <param name="topN">Top N</param>
         /// <param name="columns">Selected columns</param>
         /// <param name="binaryData">Include binary data</param>
@@ -82,6 +134,12 @@
         /// <param name="totalRecords">Total records</param>
         protected override DataSet GetData(QueryDataParameters parameters, string where, string orderBy, int topN, string columns, bool binaryData, int offset, int maxRecords, ref int totalRecords)
         {
+            // Each page is a separate query, rows with equal order could move between the pages
+            if (maxRecords > 0)
+            {
+                orderBy = GetPagingOrderBy(orderBy);
+            }
+
             // The named query supplies node names next to relationship names. Paging and
             // totalRecords are handled by the query.
             return SqlHelperClass.ExecuteQuery("cms.relationship.selectallasnames", parameters, columns, where, orderBy, topN, offset, maxRecords, ref totalRecords);
